Charges that have no seat type, no category or no ID yet carry an empty Guid in those fields, and the collection treats that empty value as a real key. Looking up the empty seat type returns the first unassigned charge instead of nothing. The ID and category ID lists include the empty Guid, so anything that loads or checks by those lists gets a bogus key. Linking categories can also attach a charge with no category to a category whose ID is empty. An empty ID should never match, and it should never appear in these lists.

The seat charge collection offers two lookups, two ID lists and a category linking step. Every one of them compares Guids directly: `GetSeatChargeByID` compares `x.ID == seatChargeID`, `GetSeatChargeBySeatTypeID` compares `x.AircraftSeatTypeID == seatTypeID`, the two list properties project `ID` and `CategoryID` through `Distinct()`, and `SetChargeCategories` matches each charge's `CategoryID` against the category IDs. None of them handles `Guid.Empty`, which is what a Guid field holds until someone sets it. A charge that is not yet tied to a seat type, or not given a category, or not yet saved, probably carries exactly that value.

The clearest symptom is in `GetSeatChargeBySeatTypeID`. Take a list with charge A (ID a, seat type empty, category empty) and charge B (ID b, seat type s, category c). Today, asking for the seat type `Guid.Empty` returns A, a charge that belongs to no seat type at all. A caller that passes an unset seat type ID, for example from a seat that has not been classified yet, gets a price back instead of null. After the fix the same call returns null, and asking for s still returns B.

The lists have the matching problem. `ChargeCategoryIDs` for that list is currently [Guid.Empty, c]. Code that uses it to fetch the categories and then hands them to `SetChargeCategories` probably sends the empty value off as if it were a real category. With the fix the result is [c]. `SeatChargeIDs` gets the same filter, so charges whose ID is still empty drop out. Because those properties already build a fresh list on every read, filtering with `Where` before the `Select` changes nothing else about them. Order and distinctness stay as they are, and the existing comment on `SeatChargeIDs` only needs a short addition saying unsaved charges are left out.

`GetSeatChargeByID` gets a guard as well. Several unsaved charges can share the empty ID, so `SingleOrNull` on `Guid.Empty` either picks an arbitrary "match" or runs into its own handling of duplicates. An empty ID never identifies one charge, so returning null straight away is the honest answer. A lookup by a real ID behaves exactly as before.

In `SetChargeCategories`, a charge whose `CategoryID` is empty currently gets whatever `SingleOrNull` finds for `Guid.Empty`. Normally that is null. If the supplied categories happen to include an entry with an empty ID, though, the uncategorised charge gets linked to it. I want such a charge to end up with a null `Category` regardless, so it is set explicitly and the loop moves on. I am keeping the outer rule that a null or empty category list leaves existing categories untouched, because that is documented behaviour and nothing here is about it. The existing comment on the overwrite becomes "otherwise", since it now only covers charges that do have a category ID.

I considered filtering empty values at the point where charges are added, in `AddSeatCharge`. That would reject legitimate unsaved or unclassified charges, which the template probably builds up before saving, and it would not help charges that get their fields cleared later. Treating the empty Guid as "no key" at each comparison keeps the collection able to hold such charges while stopping them from masquerading as matches.

Callers will notice that the empty Guid no longer shows up in `SeatChargeIDs` or `ChargeCategoryIDs`, and that both lookups return null for it. The template class only creates and exposes the collection through a property, so its usage keeps compiling and behaving the same. No public names or signatures change.

Tests should cover these cases. Looking up the empty seat type returns null even when unassigned charges exist. Looking up a real seat type still returns the first match in list order. Both ID lists leave out the empty Guid but keep real values de-duplicated. `GetSeatChargeByID(Guid.Empty)` returns null when several unsaved charges exist. `SetChargeCategories` leaves a charge with an empty `CategoryID` at null, even when the category list contains an entry with an empty ID, while linking the other charges as before.

@@ -33,6 +33,13 @@
         /// </summary>
         public AncillarySeatCharge GetSeatChargeByID(Guid seatChargeID)
         {
+            // An empty ID is shared by every charge that has not been saved yet, so it never
+            // identifies a single charge.
+            if (seatChargeID == Guid.Empty)
+            {
+                return null;
+            }
+
             return this.SingleOrNull(x => x.ID == seatChargeID);
         }
 
@@ -41,6 +48,13 @@
         /// </summary>
         public AncillarySeatCharge GetSeatChargeBySeatTypeID(Guid seatTypeID)
         {
+            // An empty seat type ID names no seat type; without this check it would match the
+            // first charge that has not been assigned to one.
+            if (seatTypeID == Guid.Empty)
+            {
+                return null;
+            }
+
             // When several charges share a seat type, FirstOrDefault returns the earliest in list
             // order; null when none match.
             return this.FirstOrDefault(x => x.AircraftSeatTypeID == seatTypeID);
@@ -53,8 +67,8 @@
         public List<Guid> SeatChargeIDs
         {
             // Builds a new list on every read, so changing the result does not change the
-            // collection.
-            get { return this.Select(x => x.ID).Distinct().ToList(); }
+            // collection. Charges whose ID is still empty have not been saved and are left out.
+            get { return this.Where(x => x.ID != Guid.Empty).Select(x => x.ID).Distinct().ToList(); }
         }
 
         /// <summary>
@@ -62,7 +76,9 @@
         /// </summary>
         public List<Guid> ChargeCategoryIDs
         {
-            get { return this.Select(x => x.CategoryID).Distinct().ToList(); }
+            // Charges without a category carry an empty CategoryID, which is not a category to
+            // load, so it is left out.
+            get { return this.Where(x => x.CategoryID != Guid.Empty).Select(x => x.CategoryID).Distinct().ToList(); }
         }
 
         /// <summary>
@@ -77,8 +93,16 @@
             {
                 foreach (AncillarySeatCharge seatCharge in this)
                 {
-                    // Overwrites Category on each charge with whatever SingleOrNull returns for
-                    // its CategoryID.
+                    // A charge without a CategoryID belongs to no category, even if the list
+                    // happens to hold one with an empty ID.
+                    if (seatCharge.CategoryID == Guid.Empty)
+                    {
+                        seatCharge.Category = null;
+                        continue;
+                    }
+
+                    // Otherwise overwrites Category on the charge with whatever SingleOrNull
+                    // returns for its CategoryID.
                     seatCharge.Category = chargeCategories.SingleOrNull(x => x.ID.Equals(seatCharge.CategoryID));
                 }
             }
